The icon's flight to the slot moves one step per rendered frame, so its real duration depends on the frame rate. The same settings give a flight twice as long at 30 frames per second as at 60, and half as long at 120, and the end notification shifts with it. We want each unit to accept a step rate in the inspector, so that the wait, flight and trail fade take the same real time on any device and the movement stays smooth. Units with no rate set must behave exactly as they do today.

The state machine in Update runs its current state once per call, and each call of FlyToSlot raises m_Tick by one and, up to tick m_AnimTime_toSlot, places the icon at m_AnimIndex. The unit of time is therefore the rendered frame. The header says as much: one step per frame, a five-frame wait, and the effect hidden twenty frames after arrival. Nothing in these lines consults the clock, so m_AnimTime_toSlot is a duration only on a device whose frame rate is known.

With m_AnimTime_toSlot = 10 and m_AnimAddSpeed_toSlot = 0, the wait and the flight together take 15 calls. That is 0.25 seconds at 60 frames per second, 0.5 seconds at 30 and 0.125 seconds at 120. m_IconFireEnd is invoked on the last step of the flight, so whatever the listener does next moves by the same amount. The hiding of the effect, at tick m_AnimTime_toSlot + 20, is counted in frames as well, so on a fast display the trail has less real time to die out.

The cure I want is a rate in steps per second, set per unit. The manager holds an array of these units in m_MagicWheelFireUnits, and a field on the unit fits that without asking anything of the manager. I make it a public float next to the other flight settings, m_StepsPerSecond, because that is how this class already exposes its tuning values to the inspector.

Its default matters more than anything else about it. I do not know which frame rate the existing step counts were tuned for; 60 is a likely guess, but 30 is just as possible on a phone. Choosing a number would silently retime every existing unit. So zero, or anything below it, means one step per frame, as now. A prefab saved before the field exists picks up the initialiser's zero and keeps its present timing.

The obvious alternative is to turn the whole flight into seconds and drop the ticks. That would change the meaning of m_AnimTime_toSlot and m_Tick, which are public and may be read or set elsewhere, and it would force every stored value to be converted. Keeping steps as the unit and changing only how fast they arrive leaves the tuned numbers meaningful.

To do that I keep a backlog of steps that are owed. Each frame adds its elapsed seconds times the rate, and whole steps are then taken off one at a time, each running the state machine once. Without a rate the backlog is simply set to 1 each frame, so exactly one step runs and nothing remains. Both modes go through the same loop, which leaves no second copy of the state logic to keep in step.

Running the steps singly is deliberate. It would be shorter to raise m_Tick by several at once, but the end of the flight is probably recognised by an exact tick, and a jump from 9 to 11 would pass over tick 10 and lose the notification. Step by step, every tick value still occurs and the callback still comes once per flight, even when a slow frame owes several steps.

Whole steps alone would look poor on a fast display. At 120 frames per second with a rate of 60, every other frame would owe no step and the icon would stand still on it. So after the loop I place the icon at m_Tick plus the fraction left in the backlog, as long as the flight is under way and has not arrived. For the linear case with time 10, successive flight frames then sit at t = 0.05, 0.1 and 0.15, where the present lines give 0.1, 0.2 and 0.3 at that frame rate. The fraction also hides the small jitter when a frame falls just short of a whole step.

Placing the icon at a fractional step needs the curve formula with a float argument. That formula is currently written out twice in the method that starts the flight and twice more in FlyToSlot, once for each timing. A fifth and sixth copy would be a poor way to add this, so I gather it in PlaceOnPath, which takes the step as a float. The start of the flight still works out PathPointTotalCount_toSlot, because that depends only on the settings, and then asks for step 0.

For whole steps the arithmetic is unchanged. The linear form already divides an int by a float, and the accelerating form starts from 0.5f, so the index is converted to float in both today. With acceleration 2 and time 10, step 5 gives 25 / 100 = 0.25 before and after. Step 2.5, which is new, gives 6.25 / 100 = 0.0625, between the 0.04 of step 2 and the 0.09 of step 3, so the acceleration is followed and not flattened into straight pieces.

The choice of clock needs care. Update is still called when Time.timeScale is zero, so the flight today ignores slow motion and pauses made that way. Time.deltaTime would make a rated unit freeze there, which is a difference nobody asks for, so I use Time.unscaledDeltaTime. That value can be very large after the application has been suspended or a load has blocked the main thread, so I count at most 0.25 seconds for a single frame. Below four frames per second a flight therefore takes longer than its nominal time, which seems better than an icon that vanishes from the wheel and is already in the slot.

A listener may start the next flight of the same unit from inside m_IconFireEnd. The steps still owed belong to the old flight and should not eat into the new wait. Because ShowIconFireFromMagicWheel sets the backlog back to zero, and the loop reads that same field, the loop ends right there and the new flight begins counting on the next frame. The icon is then in the delay state, so the fractional placement leaves it at the start point too.

The header and the remark about hiding the effect speak of frames where steps are now meant, so I reword both. The note on m_IconFireEnd, that it comes on the frame the unit reaches the slot, remains right: the last whole step places the icon at t = 1, and the fractional placement is skipped once m_Tick has reached m_AnimTime_toSlot.

A test should first pin the default: with no rate, time 10 and linear timing, arrival comes on the fifteenth Update after the start, at the slot's position, with one callback. With a rate of 60 it should feed frames of 1/30 and 1/120 seconds and expect arrival at about 0.25 seconds in both, to within a frame. At 1/30 that is the eighth frame, since two steps per frame reach 14 on the seventh. One very long frame should cover no more than 15 steps at that rate, and the callback count should still be one. A restart from inside the callback should get its wait on later frames.

@@ -1,10 +1,11 @@
 /*
- * Moves one icon from a start point to a slot along a curve, one step per frame, and trails
- * particles behind it. SetData supplies the transforms, and SetIconFireInit stores the unit number
- * and caches the emission modules. ShowIconFireFromMagicWheel then places the first step and
- * starts the state machine in Update: a five-frame wait, the flight, and a trail fade. On the
- * flight's last step, m_IconFireEnd is handed the unit number; twenty frames later the effect is
- * hidden and the step returns to Idle.
+ * Moves one icon from a start point to a slot along a curve, step by step, and trails particles
+ * behind it. Steps come one per frame, or at m_StepsPerSecond when that is set, so that a flight
+ * takes the same time at any frame rate. SetData supplies the transforms, and SetIconFireInit
+ * stores the unit number and caches the emission modules. ShowIconFireFromMagicWheel then places
+ * the first step and starts the state machine in Update: a five-step wait, the flight, and a trail
+ * fade. On the flight's last step, m_IconFireEnd is handed the unit number; twenty steps later the
+ * effect is hidden and the state returns to Idle.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 		public Transform m_SlotPoint;
 		public int m_AnimTime_toSlot;
 		public int m_AnimAddSpeed_toSlot;
+		/// <summary>
+		/// Steps run per second of real time, for the wait, the flight and the trail fade alike.
+		/// Zero or less runs one step per frame, whatever the frame rate.
+		/// </summary>
+		public float m_StepsPerSecond = 0.0f;
 		private float PathPointTotalCount_toSlot = 30.0f;
 		private Vector3[] m_FirePath_toSlot;
 		public int m_AnimIndex;
@@ -55,6 +61,13 @@
 
 		private Vector3 setPos = Vector3.zero;
 		private float tValue;
+
+		// Longest time one frame may count for, so that a stall does not skip the whole flight.
+		private const float MAX_FRAME_SECONDS = 0.25f;
+		/// <summary>
+		/// Steps owed but not yet run. Between frames only a fraction of a step is left here.
+		/// </summary>
+		private float m_StepBacklog;
 
 		public GameObject m_gLineRenderer_ToSlot;
 		
@@ -89,6 +102,7 @@
 		{
 			m_eIconFireStep = enuIconFireStep.DelayFlyToSlot;
 			m_AnimIndex = 0;
+			m_StepBacklog = 0.0f;
 			m_psFireFlyEffect_emission[0].enabled = true;
 			m_psFireFlyEffect_emission[1].enabled = true;
 			m_psFireFlyEffect_emission[2].enabled = true;
@@ -97,39 +111,64 @@
 			m_MagicWheelPoint = _MagicWheelPoint;
 
 			
-			// Linear timing: with m_AnimTime_toSlot = 10, t = index / 10, so step 5 sits at t =
-			// 0.5. The time must be above zero because it becomes the divisor.
+			// The total is the divisor in PlaceOnPath, so m_AnimTime_toSlot must be above zero.
+			// With time 10 it is 10 for linear timing, and 0.5·2·100 = 100 for acceleration 2.
 			if (m_AnimAddSpeed_toSlot == 0) {
-					PathPointTotalCount_toSlot = m_AnimTime_toSlot;
-					tValue = m_AnimIndex / PathPointTotalCount_toSlot;
-
-					setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition,
-					          m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_SlotPoint.localPosition);
-				} else {
-					// Accelerating timing, t = (index / time)^2: with acceleration 2 and time 10
-					// the total is 0.5·2·100 = 100. Step 5 gives 0.5·2·25 / 100 = 0.25, and step
-					// 10 reaches 1.
-					PathPointTotalCount_toSlot = (0.5f * m_AnimAddSpeed_toSlot) * m_AnimTime_toSlot * m_AnimTime_toSlot;
-					tValue = (0.5f * m_AnimAddSpeed_toSlot * m_AnimIndex * m_AnimIndex) / PathPointTotalCount_toSlot;
-					
-					setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition,
-					          m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_SlotPoint.localPosition);
-				}
-				
-				
-				
-				m_tFireUnit.localPosition = setPos;
+				PathPointTotalCount_toSlot = m_AnimTime_toSlot;
+			} else {
+				PathPointTotalCount_toSlot = (0.5f * m_AnimAddSpeed_toSlot) * m_AnimTime_toSlot * m_AnimTime_toSlot;
+			}
+
+			PlaceOnPath(m_AnimIndex);
 
 			// FlyToSlot continues from index 1. Its last step, on tick m_AnimTime_toSlot, uses
 			// that same index and lands on the slot at t = 1.
 			m_AnimIndex++;
 
 		}
+		/// <summary>
+		/// Puts the icon at the given step of the curve; a fraction lies between two steps.
+		/// </summary>
+		void PlaceOnPath(float _Step)
+		{
+			if (m_AnimAddSpeed_toSlot == 0) {
+				// Linear timing, t = step / time: with time 10, step 5 sits at t = 0.5.
+				tValue = _Step / PathPointTotalCount_toSlot;
+			} else {
+				// Accelerating timing, t = (step / time)^2: with time 10, step 5 sits at t = 0.25.
+				tValue = (0.5f * m_AnimAddSpeed_toSlot * _Step * _Step) / PathPointTotalCount_toSlot;
+			}
+
+			setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition,
+			          m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_SlotPoint.localPosition);
+
+			m_tFireUnit.localPosition = setPos;
+		}
 		public void ResetIconFire()
 		{
 			m_FireFlyEffect.SetActive(false);
 		}
 		void Update () 
+		{
+			if(m_eIconFireStep == enuIconFireStep.Idle)
+			{
+				return;
+			}
+
+			AddFrameToBacklog();
+
+			// Steps run one at a time, so every tick value that FlyToSlot tests for occurs. A
+			// flight started from m_IconFireEnd clears the backlog, which ends this loop.
+			while(m_StepBacklog >= 1.0f && m_eIconFireStep != enuIconFireStep.Idle)
+			{
+				m_StepBacklog -= 1.0f;
+				RunStep();
+			}
+
+			PlaceBetweenSteps();
+		}
+
+		void RunStep()
 		{
 			switch(m_eIconFireStep)
 			{
@@ -141,6 +180,35 @@
 			}
 		}
 		
+		void AddFrameToBacklog()
+		{
+			if(m_StepsPerSecond <= 0.0f)
+			{
+				m_StepBacklog = 1.0f;
+				return;
+			}
+
+			// Unscaled time, because stepping per frame ignores Time.timeScale as well.
+			m_StepBacklog += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS) * m_StepsPerSecond;
+		}
+
+		/// <summary>
+		/// Moves the icon on by the fraction of a step left over, so that it does not stand still on
+		/// frames that run no step. During the flight m_Tick is the step placed last.
+		/// </summary>
+		void PlaceBetweenSteps()
+		{
+			if(m_eIconFireStep != enuIconFireStep.FlyToSlot || m_Tick >= m_AnimTime_toSlot)
+			{
+				return;
+			}
+
+			if(m_StepBacklog > 0.0f)
+			{
+				PlaceOnPath(m_Tick + m_StepBacklog);
+			}
+		}
+
 		void DelayFlyToSlot()
 		{
 			m_Tick ++;
@@ -159,23 +227,7 @@
 			
 			if(m_Tick <= m_AnimTime_toSlot)
 			{
-						if (m_AnimAddSpeed_toSlot == 0) {
-							tValue = m_AnimIndex / PathPointTotalCount_toSlot;
-
-							setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition,
-				                          m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_SlotPoint.localPosition);
-						} else {
-						
-					
-							tValue = (0.5f * m_AnimAddSpeed_toSlot * m_AnimIndex * m_AnimIndex) / PathPointTotalCount_toSlot;
-
-							setPos = BezierUtils.CalculateBezierPoint(tValue, m_MagicWheelPoint.localPosition,
-				                          m_ToSlot_ControlPoint_1.localPosition, m_ToSlot_ControlPoint_2.localPosition, m_SlotPoint.localPosition);
-						}
-
-						
-
-						m_tFireUnit.localPosition = setPos;
+						PlaceOnPath(m_AnimIndex);
 				
 						m_AnimIndex++;
 				
@@ -200,7 +252,7 @@
 			}
 			else if(m_Tick >= m_AnimTime_toSlot + 20)
 			{
-				// Hidden 20 frames after arrival; resetting the tick lets the next flight's delay
+				// Hidden 20 steps after arrival; resetting the tick lets the next flight's delay
 				// count from zero.
 				m_FireFlyEffect.SetActive(false);
 				m_Tick = 0;
